The increment walk-through prints the new, changed and erased lists after each step, but never says how one increment differs from another. To see what merging the undo step did to the first increment, or whether undoing and reading back really restore every item, one has to compare two blocks of Describe output by eye. The byte comparison gives only true or false. I want each step to also report, item by item, which items moved between new, changed and erased compared with the first increment, or that none did.

Today `Run` builds `first` from A's column, rafter and plate, and builds `second` from an undo step that erases the plate and changes the column. It then merges `second` into a copy of `first`, undoes the merge with the inverse, and saves and reloads `first`. After each step `Print` writes the three sets of the increment, each item turned into text by `HostModel.Describe`. The only comparison between increments is the byte check, "undone equals first, byte for byte", and the equal flag on the read-back line. Both collapse to a single boolean. If one fails, they do not say which item is in the wrong set. After the merge there is no comparison at all. The reader has to line up the step 3 lists against the step 1 lists to see what the merge did.

What I need is a per-item comparison of two increments. For every Guid found in any set of either increment, I work out where it sits in each one: "new", "changed", "erased", a joined name if it is in more than one set, or "absent" if it is in none. When the two places differ, I print the item with its Describe text and "before -> after". If nothing differs, I print "no item moved", so a correct undo or reload gives a clear result and not an empty block.

The tuple array of set names in `Print` now has a second user, so I move it into a small `Sets` helper that returns named `(Name, Items)` tuples. `Print` keeps iterating it with the same deconstruction and prints exactly what it prints today, in the same order. The new `PlaceOf` and `PrintMoves` read the same helper. Then the set names cannot drift apart between the listing and the comparison. I considered comparing the three sets pairwise with `SetEquals` and printing one flag per set. That gives three booleans where we had one. It still does not show that, for example, an item moved from new to absent. The per-item view is the one that explains a merge.

I call `PrintMoves` in three places, always against `first`:
- after the merge print, as "first -> merged";
- after "the merge undone" print and before the byte check, as "first -> undone";
- after the read-back print, as "first -> read back".

The order of the existing lines does not change, including the deliberate second `AddInverseChanges`. The new output only adds lines, and all existing texts stay as they are. `NewItemsOfA` and `UndoStep` are untouched, so the tests that call them get the same increments as before.

Here is an example with the merged increment. Under the present lines, step 3 prints the three lists of `merged`, and the reader has to compare them with step 1 by hand. Under the new lines, the plate, new in `first` and erased in `second`, probably shows up as "plate: new -> absent" or "new -> erased", depending on how the library folds an erase into a new item. The column, new in `first` and changed in `second`, probably stays new, so no line is printed for it. The point is that the output states the result in either case, not that I know it in advance. For the undone and read-back steps, the expected output is "no item moved", printed next to the existing byte check.

Edge cases are few. An item in no set of either increment never enters the union, so it is never reported. An item in two sets of one increment gets a joined place such as "new+changed", so that state is not hidden. The union keeps first-seen order: the sets of `before` first, then those of `after`. So the output order follows the increments and does not depend on sorting the Guids. Nothing here writes to the increments, so calling `PrintMoves` between steps cannot change what later steps see.

A test could pin `PlaceOf` indirectly. It could build `merged` from `NewItemsOfA` and `UndoStep`, apply the inverse, and assert that every Guid in `first` has the same set membership in the undone increment as in `first`. That is the property "no item moved" reports. A second test could check that the read-back increment matches `first` set by set, which complements the existing byte equality.

@@ -39,9 +39,11 @@
 			SteelModelChangesIncrement merged = new(first);
 			merged.AddChanges(second);
 			Print(a.Doc, "3. second merged into a copy of first", merged);
+			PrintMoves(a.Doc, "3. first -> merged, items that moved", first, merged);
 			SteelModelChangesIncrementInverse inverse = SteelModelChangesIncrement.CalculateInverseChanges(first, second);
 			merged.AddInverseChanges(inverse);
 			Print(a.Doc, "3. the merge undone", merged);
+			PrintMoves(a.Doc, "3. first -> undone, items that moved", first, merged);
 			Console.WriteLine($"   undone equals first, byte for byte: {merged.GetBinaryData().SequenceEqual(first.GetBinaryData())}");
 			Console.WriteLine("   the same inverse applied once more does not fit:");
 			merged.AddInverseChanges(inverse);
@@ -50,13 +52,42 @@
 			SteelModelChangesIncrement loaded = new(bytes);
 			Console.WriteLine($"4. first saved: {bytes.Length} bytes, GetNumBytes {first.GetNumBytes()} without its profile bytes; read back and saved again, equal: {loaded.GetBinaryData().SequenceEqual(bytes)}");
 			Print(a.Doc, "4. read back", loaded);
+			PrintMoves(a.Doc, "4. first -> read back, items that moved", first, loaded);
 		}
 
 		static void Print(Document doc, string title, SteelModelChangesIncrement increment)
 		{
 			Console.WriteLine($"  {title}:");
-			foreach ((string name, HashSet<Guid> items) in new[] { ("new", increment.NewItems), ("changed", increment.ChangedItems), ("erased", increment.ErasedItems) })
+			foreach ((string name, HashSet<Guid> items) in Sets(increment))
 				Console.WriteLine($"    {name,-8} [{string.Join(", ", items.Select(uid => HostModel.Describe(doc, uid)))}]");
 		}
+
+		/// <summary>Every item whose place among new, changed and erased differs between two increments, as "before -> after".</summary>
+		static void PrintMoves(Document doc, string title, SteelModelChangesIncrement before, SteelModelChangesIncrement after)
+		{
+			IEnumerable<Guid> all = Sets(before).Concat(Sets(after)).SelectMany(set => set.Items).Distinct();
+			List<string> moves = new();
+			foreach (Guid uid in all)
+			{
+				string from = PlaceOf(before, uid), to = PlaceOf(after, uid);
+				if (from != to)
+					moves.Add($"{HostModel.Describe(doc, uid)}: {from} -> {to}");
+			}
+			Console.WriteLine($"  {title}:");
+			if (moves.Count == 0)
+				Console.WriteLine("    no item moved");
+			foreach (string move in moves)
+				Console.WriteLine($"    {move}");
+		}
+
+		/// <summary>The sets of the increment that hold the item, joined with "+", or "absent" if none does.</summary>
+		static string PlaceOf(SteelModelChangesIncrement increment, Guid uid)
+		{
+			string[] names = Sets(increment).Where(set => set.Items.Contains(uid)).Select(set => set.Name).ToArray();
+			return names.Length == 0 ? "absent" : string.Join("+", names);
+		}
+
+		static (string Name, HashSet<Guid> Items)[] Sets(SteelModelChangesIncrement increment)
+			=> new[] { ("new", increment.NewItems), ("changed", increment.ChangedItems), ("erased", increment.ErasedItems) };
 	}
 }
